The DropBox and Google halves of the backup service each carry their own full copy of the same logic: reading the stored token, deciding whether it counts as configured, saving a new value and turning a failure into a response. A correction to one half can easily miss the other, and another provider would mean another copy. The rule for what counts as configured and the way values are read and saved should each exist in one place and serve both providers. Existing public methods, their results and their messages must stay exactly as they are.

The service does two basic jobs for each provider: it reads a stored token and says whether the account is configured, and it saves a new value. RetornarConfiguracaoDropBox and RetornarConfiguracaoGoogle do the first job, AtualizarDropBox and AtualizarGoogle the second. When I compare the bodies pairwise, they differ only in the configuration parameter, in the resource texts, and in whether the local is called token or refreshToken.

The cost lies in the rule inside the read. A value counts as configured only if it is neither null nor empty and differs from HIFEN. That condition is the heart of this service, and it is spelled out twice. If somebody later decides that another placeholder also means "not configured", both conditions have to change together, and nothing in the code forces that. The compiler is perfectly happy with two providers that disagree about what an unlinked account looks like.

The same goes for the failure path. Each of the four methods has its own catch that joins a resource text, a space and the result of GetInnerMostExceptionMessage. Each also builds its own ConfiguracaoService with a null logger and this service's Db. These are decisions about the service as a whole, not about DropBox or Google, so they belong in one read routine and one write routine.

I therefore want two private methods: LerToken for the read and GravarToken for the save. The provider methods keep their names and signatures and become single calls that say which parameter is meant and which texts go with it. What remains in each provider region is exactly what is specific to that provider, which makes a wrong pairing of parameter and message easy to spot.

One alternative is a small class describing a provider, holding its parameter and all its messages, with one instance per provider. I decide against it. The resource texts probably depend on the current culture, and holding them in static instances would freeze whichever language is active first. Creating the description on every call avoids that but adds a type for the sake of a few arguments. Passing the texts directly keeps their lookup at call time, as today.

Another option is a public method that takes the parameter as an argument and replaces the provider methods altogether. That would push the choice of parameter and messages out to the callers and change the surface other code relies on. The named methods are a good interface as they are; only their insides are repeated. So the shared routines stay private.

LerToken takes the parameter, the configured text, the not-configured text and the error text. I write its condition the other way round from the present one: it returns the unsuccessful response early when the value is null, empty or equal to HIFEN, and otherwise returns the successful one with Model filled. Negating "not empty and not HIFEN" gives "empty or HIFEN", so the two forms split the values identically. The early returns also make the response local that starts as null unnecessary.

Take a stored DropBox value of "abc". Under the present lines the string is non-empty and differs from HIFEN, so the answer is successful, with the DropBoxConfigurado text and "abc" in Model. Under the new lines the early return does not apply, and the second return builds the same response from the configurado argument, which is that same resource text.

Now take an empty string stored for Google. Today the condition fails at its first half and the else branch yields an unsuccessful response with GoogleNaoConfigurado and no Model. In LerToken the IsNullOrEmpty test is true, so the method returns an unsuccessful response with naoConfigurado, which RetornarConfiguracaoGoogle fills with that text. A value equal to HIFEN reaches the same return through the second half of the condition.

Errors need the same care. The construction of ConfiguracaoService, the read and the access to Model all stay inside the try block of LerToken, so an exception from any of them still becomes an unsuccessful response. If the innermost message is "timeout" during a DropBox read, the text is ErroAoVerificarConfiguracaoDropBox, a space and "timeout", before and after. GravarToken keeps the construction and the Salvar call inside its try block in the same way.

There is one small difference in timing: the resource texts passed as arguments are now looked up before the try block, and all of them on each call, rather than only the one that ends up being used. These are simple lookups, and the present catch blocks already read a resource outside any protection, so a broken resource file would not be hidden reliably today either. I consider that acceptable and see no reason to wrap the texts in delegates.

The wording of the save errors deserves a remark. AtualizarDropBox and AtualizarGoogle report a failed save with the texts ErroAoDesvincularContaDoDropBox and ErroAoDesvincularContaGoogle, whose names speak of unlinking, even when the caller is storing a fresh token. That reads oddly, but messages are part of what callers receive, and a better one would need a new resource. I pass the existing texts through unchanged. The success text ValorAtualizado is common to both providers, so GravarToken reads it itself.

The parameter type for both helpers is ParametrosEnum, since its members are what both configuration calls receive today; judging by its name and use it is probably a plain enum, and the build confirms that at once. The comment at the top of the file describes the chain the providers follow and says that database errors are caught. I extend it to say where the reading, the writing and the catching now live, so that someone adding a provider starts from the shared routines instead of copying a region.

A test should pin down behaviour through the public methods, not through the helpers. For each provider it should cover a normal token, an empty string, HIFEN and a failing context, and compare success, message and Model. It should also save through one provider and check that the other's value is untouched, because the likeliest mistake in this kind of rewrite is a swapped parameter. A failing save for each provider, checked against its own error text, completes the picture.

@@ -4,8 +4,10 @@
  * provider follows the same chain. RetornarConfiguracao reads the value and decides whether it
  * counts as configured, and Verificar exposes that result as an ExecutionResponse. Atualizar
  * writes a value, and Desvincular writes an empty string through Atualizar so that later reads
- * report the provider as not configured. Database errors are caught and returned as unsuccessful
- * responses carrying the innermost exception message.
+ * report the provider as not configured. The reading and the writing themselves live once, in
+ * LerToken and GravarToken; the provider methods only name the parameter and the messages.
+ * Database errors are caught there and returned as unsuccessful responses carrying the innermost
+ * exception message.
  */
 using Consumer.CommonObjects.Logging;
 using Consumer.CommonObjects.Responses;
@@ -42,34 +44,11 @@
         /// </summary>
         public SingleResponse<string> RetornarConfiguracaoDropBox()
         {
-            SingleResponse<string> response = null;
-
-            string token = null;
-            try
-            {
-                // Passes null as the logger and reuses this service's Db, so the read runs on the
-                // same context as the rest of the service.
-                var cfgService = new ConfiguracaoService(null, Db);
-                token = cfgService.RetornarConfiguracao<string>(ParametrosEnum.TokenDropBox).Model;
-
-                if (!string.IsNullOrEmpty(token) && token != HIFEN)
-                {
-                    response = new SingleResponse<string>(true, Resources.Services.BackupSerivceRes.DropBoxConfigurado)
-                    {
-                        Model = token
-                    };
-                }
-                else
-                {
-                    response = new SingleResponse<string>(false, Resources.Services.BackupSerivceRes.DropBoxNaoConfigurado);
-                }
-            }
-            catch (Exception ex)
-            {
-                response = new SingleResponse<string>(false, Consumer.Resources.Services.BackupSerivceRes.ErroAoVerificarConfiguracaoDropBox + " " + ex.GetInnerMostExceptionMessage());
-            }
-
-            return response;
+            return LerToken(
+                ParametrosEnum.TokenDropBox,
+                Resources.Services.BackupSerivceRes.DropBoxConfigurado,
+                Resources.Services.BackupSerivceRes.DropBoxNaoConfigurado,
+                Consumer.Resources.Services.BackupSerivceRes.ErroAoVerificarConfiguracaoDropBox);
         }
 
         public ExecutionResponse VerificarDropBoxConfigurado()
@@ -85,19 +64,7 @@
         /// </summary>
         public ExecutionResponse AtualizarDropBox(string valor)
         {
-            ExecutionResponse response = null;
-            try
-            {
-                var cfgService = new ConfiguracaoService(null, Db);
-                cfgService.Salvar(ParametrosEnum.TokenDropBox, valor);
-                response = new ExecutionResponse(true, Resources.Services.BackupSerivceRes.ValorAtualizado);
-            }
-            catch (Exception ex)
-            {
-                response = new ExecutionResponse(false, Resources.Services.BackupSerivceRes.ErroAoDesvincularContaDoDropBox + " " + ex.GetInnerMostExceptionMessage());
-            }
-
-            return response;
+            return GravarToken(ParametrosEnum.TokenDropBox, valor, Resources.Services.BackupSerivceRes.ErroAoDesvincularContaDoDropBox);
         }
 
         public ExecutionResponse DesvincularDropBox()
@@ -126,32 +93,11 @@
         /// </summary>
         public SingleResponse<string> RetornarConfiguracaoGoogle()
         {
-            SingleResponse<string> response = null;
-
-            string refreshToken = null;
-            try
-            {
-                var cfgService = new ConfiguracaoService(null, Db);
-                refreshToken = cfgService.RetornarConfiguracao<string>(ParametrosEnum.GmailRefreshToken).Model;
-
-                if (!string.IsNullOrEmpty(refreshToken) && refreshToken != HIFEN)
-                {
-                    response = new SingleResponse<string>(true, Resources.Services.BackupSerivceRes.GoogleConfigurado)
-                    {
-                        Model = refreshToken
-                    };
-                }
-                else
-                {
-                    response = new SingleResponse<string>(false, Resources.Services.BackupSerivceRes.GoogleNaoConfigurado);
-                }
-            }
-            catch (Exception ex)
-            {
-                response = new SingleResponse<string>(false, Consumer.Resources.Services.BackupSerivceRes.ErroAoVerificarConfiguracaoGoogle + " " + ex.GetInnerMostExceptionMessage());
-            }
-
-            return response;
+            return LerToken(
+                ParametrosEnum.GmailRefreshToken,
+                Resources.Services.BackupSerivceRes.GoogleConfigurado,
+                Resources.Services.BackupSerivceRes.GoogleNaoConfigurado,
+                Consumer.Resources.Services.BackupSerivceRes.ErroAoVerificarConfiguracaoGoogle);
         }
 
         public ExecutionResponse VerificarGoogleConfigurado()
@@ -165,19 +111,7 @@
         /// </summary>
         public ExecutionResponse AtualizarGoogle(string valor)
         {
-            ExecutionResponse response = null;
-            try
-            {
-                var cfgService = new ConfiguracaoService(null, Db);
-                cfgService.Salvar(ParametrosEnum.GmailRefreshToken, valor);
-                response = new ExecutionResponse(true, Resources.Services.BackupSerivceRes.ValorAtualizado);
-            }
-            catch (Exception ex)
-            {
-                response = new ExecutionResponse(false, Resources.Services.BackupSerivceRes.ErroAoDesvincularContaGoogle + " " + ex.GetInnerMostExceptionMessage());
-            }
-
-            return response;
+            return GravarToken(ParametrosEnum.GmailRefreshToken, valor, Resources.Services.BackupSerivceRes.ErroAoDesvincularContaGoogle);
         }
 
         public ExecutionResponse DesvincularGoogle()
@@ -195,5 +129,57 @@
         }
 
         #endregion Google
+
+        #region Comum
+
+        /// <summary>
+        /// Reads parametro and succeeds with the value in Model only when it is non-empty and not
+        /// HIFEN. Any other value gives an unsuccessful response with naoConfigurado, and a read
+        /// error gives one with erro followed by the innermost exception message.
+        /// </summary>
+        private SingleResponse<string> LerToken(ParametrosEnum parametro, string configurado, string naoConfigurado, string erro)
+        {
+            try
+            {
+                // Passes null as the logger and reuses this service's Db, so the read runs on the
+                // same context as the rest of the service.
+                var cfgService = new ConfiguracaoService(null, Db);
+                string token = cfgService.RetornarConfiguracao<string>(parametro).Model;
+
+                if (string.IsNullOrEmpty(token) || token == HIFEN)
+                {
+                    return new SingleResponse<string>(false, naoConfigurado);
+                }
+
+                return new SingleResponse<string>(true, configurado)
+                {
+                    Model = token
+                };
+            }
+            catch (Exception ex)
+            {
+                return new SingleResponse<string>(false, erro + " " + ex.GetInnerMostExceptionMessage());
+            }
+        }
+
+        /// <summary>
+        /// Writes valor to parametro as given, with no check; a failed save gives an unsuccessful
+        /// response with erro followed by the innermost exception message.
+        /// </summary>
+        private ExecutionResponse GravarToken(ParametrosEnum parametro, string valor, string erro)
+        {
+            try
+            {
+                var cfgService = new ConfiguracaoService(null, Db);
+                cfgService.Salvar(parametro, valor);
+                return new ExecutionResponse(true, Resources.Services.BackupSerivceRes.ValorAtualizado);
+            }
+            catch (Exception ex)
+            {
+                return new ExecutionResponse(false, erro + " " + ex.GetInnerMostExceptionMessage());
+            }
+        }
+
+        #endregion Comum
     }
 }
